Changing the music cuts. The call that promises a crossfade stops the running track dead and starts the next at full volume in the same moment, which is harsh at every change of screen. The old track should sink while the new one rises, over a little more than half a second, even while game time is paused. The new track counts as current from the start. Stopping the music or switching it off must still silence everything at once. Music that starts from silence, or is requested again while playing, should start immediately at full volume. Quick successive changes must never pile up tracks.

Crossfade does not do what its name says. It follows the player's switches, calls StopMusic, records the new id in cucurrentBgm and asks the AudioManager for the new track. StopMusic pauses the old key on the spot, so there is no moment at which both tracks sound and no volume is ever moved. The result is a hard cut, and a caller cannot avoid it, because the method offers nothing else.

The cause is structural as much as it is a missing loop. The service remembers one AudioSource, musicSource, and StopMusic sets it to null before the next track begins. After that nothing in these lines still refers to the old track. To fade, the service has to hold two tracks for a short while: the current one, and one on its way out with its own id, source and normal volume.

I put the fade in this class and not in the AudioManager. The manager deals in keys for any kind of audio, while the idea of one current music that replaces another lives here, in cucurrentBgm. PlayAudio already hands back the AudioSource, and its volume is a plain Unity property, so I need no new call on the manager. Crossfade also keeps its signature, so neither callers nor any other implementer of the interface has to change.

For the time step I choose a coroutine over an Update method. A fade is rare and short, and a coroutine costs nothing between fades. It also gives me one handle to stop when something interrupts. The step uses Time.unscaledDeltaTime, since a pause menu may well set the time scale to zero and a fade on scaled time would then hang with both tracks half audible. The coroutine needs the service's game object to be active, which is probably always so for a service but is worth checking.

The target volume needs care. Crossfade passes none to PlayAudio, so the default belongs to the manager, and I should not write a guess of it here. Instead I read the volume of the source right after it starts and treat that as the track's full volume. The rise then ends exactly where the track would have started today. If PlayAudio returns no source, there is nothing to raise, and the old track still fades out.

Take the world map music playing at volume 1, then Crossfade(MusicStreamId.Game), and suppose the manager starts that at 1 as well. Under the present lines the world map track is paused inside the call and the game track is at 1 immediately. With a fade of 0.6 seconds, the call returns with the old track at 1 and the new one at 0. After 0.15 seconds they stand at 0.75 and 0.25, and once 0.6 seconds have passed the new one is at 1 and the old one is paused.

Interruptions are the harder part. Suppose Story is requested 0.15 seconds into that fade. The world map track is stopped at once, the game track becomes the outgoing one and sinks from the 0.25 it had reached, and Story rises from 0. Starting from the present level matters, because jumping the game track to 1 only to lower it again would be a burst of sound. The price is that the oldest track is cut from 0.75. I accept that, since the alternative is a list of fading tracks that grows with every quick change of screen.

Going back to a track that is still sinking follows the same path. Its key is paused and its volume restored before it is asked for again, so the manager never gets a second request for a music key that is still fading out. Without that order, the end of the fade would pause by key and could silence the track that had just become current.

Two cases should not fade at all. If nothing is playing, there is no track to fade from, and the music starts at full volume as it does now. If the requested id is the one already playing, both sides of the fade would share one key, which cannot work when pausing goes by key. That case keeps the present stop and start. A repeated request in the middle of a fade therefore also ends the fade, which I consider right for an explicit restart.

StopMusic stays immediate, and it now has to end a running fade too, or the outgoing track would play on with nobody to stop it. SetUserPreferences already calls StopMusic when music is off, so switching music off in mid-fade silences both tracks without further code. A short comment there is enough to keep somebody from softening it later. The initial sync also calls SetUserPreferences with the user's stored choices, and that works as before.

Whenever a track is paused, its source gets its full volume back. GoonPlayMusic asks for the current key again, and the manager may well reuse the same source. If the volume stayed at 0.25 after an interrupted fade, the resumed music could be quiet, and the service would then take 0.25 for its full volume. I restore after the pause and not before it, so that no loud instant slips out.

Ownership of a source is the last trap. The present check compares musicSource.name with the key, which suggests the manager hands sources on to other sounds. A fade that writes volumes for half a second must respect that on every step, otherwise it could turn down an unrelated effect. So I separate the name comparison from the isPlaying test and put every volume write behind it. If the manager gave the new track the very source of the old one, the name would no longer match the old key, and only the rise would apply.

The fade is linear. Two unrelated tracks at half volume each sound slightly softer together than either alone, so there is a small dip in the middle. An equal-power curve would flatten it, but at 0.6 seconds I doubt it is worth the extra arithmetic. Callers do notice one thing: the old music remains playing in the manager for the length of the fade, so code that looks up the old key straight after a change now finds it. cucurrentBgm, by contrast, names the new track immediately, as it does today.

Tests should pin down that both keys play right after a change, with the new source at 0, and that after the fade only the new one plays, at the volume it would have had without a fade. They should repeat this with the time scale at zero. Further cases are a stop in mid-fade that leaves neither key playing, a resume after that stop at full volume, and three quick changes that never leave more than two music keys playing. The first music of a session should be checked at full volume in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using calmefen;
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Sounds and music by id, played through the AudioManager, each kind behind the player's switch.
+    /// One music fades into the next; a stop is always immediate.
     /// The paths have two levels, so they are also the AudioManager's keys.
     /// </summary>
     public partial interface IAudioService
@@ -61,9 +63,21 @@
         public const string MUSIC_PATH = "BGM/";
         public const string VOICE_PATH = "Voice/";
 
+        /// <summary>
+        /// How long one music takes to fade into the next, in real time.
+        /// </summary>
+        public const float MUSIC_FADE_SECONDS = 0.6f;
+
         public MusicStreamId cucurrentBgm { get; private set; }
 
         private AudioSource musicSource;
+        private float musicVolume;
+
+        // The music that fades out while the current one fades in; no source when nothing fades.
+        private MusicStreamId outgoingBgm;
+        private AudioSource outgoingSource;
+        private float outgoingVolume;
+        private Coroutine fade;
 
         /// <summary>
         /// The AudioManager is made with the service, so it has started before the first sound plays.
@@ -92,22 +106,68 @@
             AudioManager.PlayAudio(VOICE_PATH + id, false, volume);
         }
 
+        /// <summary>
+        /// Fades the playing music into the given one. With no music to fade from, or when the given
+        /// one is already playing, it starts at once at its full volume.
+        /// </summary>
         public void Crossfade(MusicStreamId music)
         {
             FollowUserSwitches();
-            StopMusic();
+            bool fades = music != cucurrentBgm && IsMusicPlaying();
+            if (fades) {
+                EndFade();
+                outgoingBgm = cucurrentBgm;
+                outgoingSource = musicSource;
+                outgoingVolume = musicVolume;
+            } else {
+                StopMusic();
+            }
             cucurrentBgm = music;
-            musicSource = AudioManager.PlayAudio(MUSIC_PATH + music, true);
-        }
-
-        /// <summary>
-        /// Stops the music; its clip stays loaded, as the sounds' clips are, for the next play.
+            StartMusic();
+            if (fades) {
+                fade = StartCoroutine(FadeMusic());
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so a paused game does not hold the fade.
+        /// </summary>
+        private IEnumerator FadeMusic()
+        {
+            // An interrupted fade leaves the outgoing music below its full volume; go on from there.
+            float outgoingStart = outgoingSource.volume;
+            for (float time = 0f; time < MUSIC_FADE_SECONDS; time += Time.unscaledDeltaTime) {
+                float progress = time / MUSIC_FADE_SECONDS;
+                SetVolume(outgoingSource, outgoingBgm, outgoingStart * (1f - progress));
+                SetVolume(musicSource, cucurrentBgm, musicVolume * progress);
+                yield return null;
+            }
+            SetVolume(musicSource, cucurrentBgm, musicVolume);
+            fade = null;
+            EndFade();
+        }
+
+        /// <summary>
+        /// Ends a running fade and stops the outgoing music; the current one keeps the volume it reached.
+        /// </summary>
+        private void EndFade()
+        {
+            if (fade != null) {
+                StopCoroutine(fade);
+                fade = null;
+            }
+            StopSource(outgoingSource, outgoingBgm, outgoingVolume);
+            outgoingSource = null;
+        }
+
+        /// <summary>
+        /// Stops the music at once, with any music still fading out; its clip stays loaded, as the
+        /// sounds' clips are, for the next play.
         /// </summary>
         public void StopMusic()
         {
-            if (IsMusicPlaying()) {
-                AudioManager.PauseAudio(MUSIC_PATH + cucurrentBgm);
-            }
+            EndFade();
+            StopSource(musicSource, cucurrentBgm, musicVolume);
             musicSource = null;
         }
 
@@ -118,13 +178,45 @@
         {
             FollowUserSwitches();
             if (cucurrentBgm != MusicStreamId.None && !IsMusicPlaying()) {
-                musicSource = AudioManager.PlayAudio(MUSIC_PATH + cucurrentBgm, true);
+                StartMusic();
             }
         }
 
         private bool IsMusicPlaying()
         {
-            return musicSource != null && musicSource.isPlaying && musicSource.name == MUSIC_PATH + cucurrentBgm;
+            return IsSourceOf(musicSource, cucurrentBgm) && musicSource.isPlaying;
+        }
+
+        private void StartMusic()
+        {
+            musicSource = AudioManager.PlayAudio(MUSIC_PATH + cucurrentBgm, true);
+            musicVolume = musicSource != null ? musicSource.volume : 0f;
+        }
+
+        /// <summary>
+        /// A source carries the key it plays as its name; under another name it is no longer this music's.
+        /// </summary>
+        private static bool IsSourceOf(AudioSource source, MusicStreamId bgm)
+        {
+            return source != null && source.name == MUSIC_PATH + bgm;
+        }
+
+        private static void SetVolume(AudioSource source, MusicStreamId bgm, float volume)
+        {
+            if (IsSourceOf(source, bgm)) {
+                source.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Stops a music and gives its source the full volume back for the next play.
+        /// </summary>
+        private static void StopSource(AudioSource source, MusicStreamId bgm, float fullVolume)
+        {
+            if (IsSourceOf(source, bgm) && source.isPlaying) {
+                AudioManager.PauseAudio(MUSIC_PATH + bgm);
+            }
+            SetVolume(source, bgm, fullVolume);
         }
 
         public MusicStreamId GetCurrentMusicStreamID()
@@ -145,6 +237,7 @@
             var manager = GameEntry.GetComponentInstance<AudioManager>(false);
             manager.OpenMusic = music;
             manager.OpenSoundEffect = sound;
+            // No fade here: the switch silences the current and the outgoing music at once.
             if (!music) {
                 StopMusic();
             }
